The paragraph dialog repeats itself where it sets up and tears down its own parts. The constructor that takes an owning form spells out the whole panel setup that its summary says it shares with the parameterless one. Init builds four tab picture boxes from four copies of the same lines, and Dispose releases two timers with identical blocks. A change to one copy can easily miss the others, leaving one tab or one way of opening the dialog behaving differently. Each of these steps should be stated once, with the dialog looking and behaving exactly as it does today.

The constructor that takes a Form is the clearest problem. Its summary says it has the same setup as the parameterless constructor and also keeps the owning form, yet nothing ties the two together. It calls InitializeComponent itself, then docks and stacks four back panels in design mode or hides all four otherwise, and only in its last statement does something of its own: it stores parentDialog. The promise in the summary holds only as long as somebody keeps both bodies in step by hand.

The picture boxes in Init have the same weakness on a smaller scale. For spacing, indents, line and page breaks, and bullets and numbering, the code creates a PictureBox, sets SizeMode to Normal, sets Visible to false and adds the box to the tab. Only the field and the tab differ between the four. If one of them lost its Visible line, an empty box could appear on that tab alone, and the eye slides over that kind of omission in a run of near-identical lines.

In Dispose, backColorTimer and loadTimer each get a null check, a Stop, a Dispose and a reset to null. The order matters, because the comment above explains that stopping first prevents a further callback, and the reset lets later null checks treat the timer as gone. I want that sequence to exist once for these two timers, so the rule the comment describes is kept in one place.

For the constructors I chain the Form overload to the parameterless one with this() and leave only the parentDialog assignment in its body. The alternative is a private method holding the panel setup, called from both constructors. That would still leave two InitializeComponent calls to keep aligned, and it adds a name for something constructor chaining already expresses. Chaining also turns the summary into a fact the compiler enforces.

Take new ParagraphDialog(owner) at runtime as an example. Under the present lines the base constructor runs, InitializeComponent runs once, the four back panels get Visible = false, and parentDialog becomes owner. Under the new lines the parameterless constructor does the shared setup and then parentDialog becomes owner. InitializeComponent must still run exactly once, which is why the call has to leave the Form overload rather than stay beside the chained one; running it twice would probably create a second set of controls.

The assignment stays last, so the sentence saying parentDialog is stored after the controls exist remains true. Passing null for the form also gives the same result as now, a null parentDialog, because neither version inspects the argument. The signature does not change, so any code that constructs the dialog with an owner compiles as before.

For the tab images I add a private static helper, AddTabImage, which takes the ExpandCollapsePanel, builds the hidden box, adds it to the tab's Controls and returns it. Init then has one assignment per tab. An array of tabs with a loop would be shorter still, but each box lives in its own named field, and other parts of the dialog probably use those fields by name. Four plain assignments keep those names visible and the pairing of image and tab readable.

With indentsTab as the input, the present lines leave indentsTabImage pointing to a box with SizeMode Normal and Visible false that sits in indentsTab.Controls. AddTabImage(indentsTab) yields a box with the same two property values in the same collection, and the field receives it. I keep the calls in the existing order: spacing, indents, line and page breaks, bullets and numbering. Each tab receives just one box here, so its position among the tab's children is unaffected.

There is one small difference in timing. Today the field is assigned before the box joins the tab, and with the helper it is assigned after. This could matter only if something reacting to the add reads that same field during the call. I think that is unlikely for a plain hidden box, but it is worth checking how ExpandCollapsePanel handles added children before I call this settled.

For the timers I add ReleaseTimer, which takes a System.Windows.Forms.Timer by reference. The ref matters: the helper has to clear the dialog's field, and a plain parameter would null only a local copy while the field kept pointing at a disposed object. Passing a field of the form by reference is safe here because the access goes through this instance. The two statements in Dispose then say directly which timers are released.

I deliberately leave buttonRepeatTimer with its own block between the other two. Its type is probably not the WinForms timer, so the ref parameter would not accept it, and a generic version or an interface would add more machinery than one remaining block justifies. Keeping it in place also means the order of release stays the same: the color timer, the repeat timer, then the load timer.

Two cases show that cleanup is equivalent. If the dialog is disposed before Init, backColorTimer is null; the present block is skipped, and ReleaseTimer returns at once. If it is disposed after Init, the field holds a timer; both versions stop it, dispose it and leave the field null. The commands that open this dialog dispose the previous instance, create a new one with the parameterless constructor and call Init, so the second case is the usual path and has to stay exact.

A few comments have to follow the code. The summary of backColorTimer says Dispose checks it before use, and that check now sits in ReleaseTimer, so I name the helper there instead. The explanation of PictureBoxSizeMode.Normal moves to AddTabImage, next to the property it describes, and Init keeps a short remark about the hidden boxes. The comment about stopping before disposing in Dispose stays valid, since the helper keeps that order.

A test should pin down results rather than the helpers. Constructing through the Form overload should leave the four back panels hidden and the owner stored. After Init, each of the four tabs should contain one additional PictureBox that is not visible and uses Normal sizing, and each field should refer to the box in its own tab, which guards against a swapped argument. Disposing before Init, after Init and twice in a row should all finish without an exception, with both timer fields null at the end. Since no public member changes, callers should notice nothing at all.

@@ -297,7 +297,7 @@
         private ActiveTabPages currentActiveTabPage = ActiveTabPages.Indents;
         /// <summary>
         /// Created in Init with a 5 ms interval; each tick calls BackColorTimer_Tick. It stays null
-        /// until Init runs, which is why Dispose checks it before use.
+        /// until Init runs, which is why ReleaseTimer checks it before use.
         /// </summary>
         private System.Windows.Forms.Timer backColorTimer = null;
         private ExpandCollapsePanel prevActiveTab = null;
@@ -396,12 +396,7 @@
                     // Each timer is stopped before it is disposed so no further Tick or OnRepeat
                     // callback fires. Each field is then set to null so any later null checks
                     // treat the timer as gone.
-                    if (backColorTimer != null)
-                    {
-                        backColorTimer.Stop();
-                        backColorTimer.Dispose();
-                        backColorTimer = null;
-                    }
+                    ReleaseTimer(ref backColorTimer);
 
                     if (buttonRepeatTimer != null)
                     {
@@ -411,12 +406,7 @@
                     }
 
 
-                    if (loadTimer != null)
-                    {
-                        loadTimer.Stop();
-                        loadTimer.Dispose();
-                        loadTimer = null;
-                    }
+                    ReleaseTimer(ref loadTimer);
 
 
                     // components is null unless something was added to it, hence the check.
@@ -427,6 +417,20 @@
             // Always called so the Form base can release its own handle and child controls after
             // the timers are gone.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops and disposes a timer and then clears the field that holds it. Does nothing when
+        /// the field is null, as it is until Init runs.
+        /// </summary>
+        private static void ReleaseTimer(ref System.Windows.Forms.Timer timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
         }
         #endregion
 
@@ -476,33 +480,8 @@
         /// stores parentDialog last, after the controls exist.
         /// </summary>
         public ParagraphDialog(Form parentDialog)
-            : base()
-        {
-            InitializeComponent();
-
-            if (DesignMode)
-            {
-                spacingBackPanel.Dock = DockStyle.Fill;
-                spacingBackPanel.BringToFront();
-
-                indentBackPanel.Dock = DockStyle.Fill;
-                indentBackPanel.BringToFront();
-
-
-                linePageBreaksBackPanel.Dock = DockStyle.Fill;
-                linePageBreaksBackPanel.BringToFront();
-
-                bulletsNumberingBackPanel.Dock = DockStyle.Fill;
-                bulletsNumberingBackPanel.BringToFront();
-            }
-            else
-            {
-                spacingBackPanel.Visible = false;
-                indentBackPanel.Visible = false;
-                linePageBreaksBackPanel.Visible = false;
-                bulletsNumberingBackPanel.Visible = false;
-            }
-
+            : this()
+        {
             this.parentDialog = parentDialog;
         }
 
@@ -543,27 +522,11 @@
             loadTimer.Interval = 500;
             loadTimer.Tick += new EventHandler(LoadTimer_Tick);
 
-            // PictureBoxSizeMode.Normal draws an image at the top-left corner at its own size and
-            // clips whatever extends past the box. Each box starts hidden.
-            spacingTabImage = new PictureBox();
-            spacingTabImage.SizeMode = PictureBoxSizeMode.Normal;
-            spacingTabImage.Visible = false;
-            spacingTab.Controls.Add(spacingTabImage);
-
-            indentsTabImage = new PictureBox();
-            indentsTabImage.SizeMode = PictureBoxSizeMode.Normal;
-            indentsTabImage.Visible = false;
-            indentsTab.Controls.Add(indentsTabImage);
-
-            linePageBreaksTabImage = new PictureBox();
-            linePageBreaksTabImage.SizeMode = PictureBoxSizeMode.Normal;
-            linePageBreaksTabImage.Visible = false;
-            linePageBreaksTab.Controls.Add(linePageBreaksTabImage);
-
-            bulletsNumberingTabImage = new PictureBox();
-            bulletsNumberingTabImage.SizeMode = PictureBoxSizeMode.Normal;
-            bulletsNumberingTabImage.Visible = false;
-            bulletsNumberingTab.Controls.Add(bulletsNumberingTabImage);
+            // Every tab gets its own picture box, which starts hidden.
+            spacingTabImage = AddTabImage(spacingTab);
+            indentsTabImage = AddTabImage(indentsTab);
+            linePageBreaksTabImage = AddTabImage(linePageBreaksTab);
+            bulletsNumberingTabImage = AddTabImage(bulletsNumberingTab);
 
             // A 5 ms interval asks for ticks as often as the WinForms message loop can deliver
             // them, which suits a back-color animation.
@@ -588,6 +551,20 @@
             tightWrapEnabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(container, "BriraLin.Word.TextWrapping", null);
         }
 
+        /// <summary>
+        /// Adds a hidden picture box to the given tab and returns it. PictureBoxSizeMode.Normal
+        /// draws an image at the top-left corner at its own size and clips whatever extends past
+        /// the box.
+        /// </summary>
+        private static PictureBox AddTabImage(ExpandCollapsePanel tab)
+        {
+            PictureBox tabImage = new PictureBox();
+            tabImage.SizeMode = PictureBoxSizeMode.Normal;
+            tabImage.Visible = false;
+            tab.Controls.Add(tabImage);
+            return tabImage;
+        }
+
         #endregion
     }
 }
